The paging arrows on the picture-selection screen stop dead at the ends. Pressing Left on the first page (Animal) or Right on the last page (Common) only plays the click sound, so reaching the far page takes three presses back the other way. On a four-page picker, children would find it easier if the arrows could wrap round from the last page to the first and back. This should be an option a designer can turn on in the inspector. It should be off by default so the current behaviour stays unless someone chooses otherwise.

Today `OnLeft` plays the button sound and returns early when `currentPage == 1`. Otherwise it decrements `currentPage`, calls `SwitchPage(currentPage)` to update the title and then `YQSelectionScrollView.Instance.SwitchPanel (currentPage)` to move the scroll view. `OnRight` is the mirror image with a hard stop at `currentPage == 4`. The ends are dead: on page 1 a left press does nothing visible, and on page 4 a right press does nothing visible. Nothing in the class offers any other behaviour there.

I want an inspector-visible option, a public bool next to `waitButtonSound`, following the existing pattern of public tunables on this component. When it is set, Left on page 1 goes to page 4 and Right on page 4 goes to page 1. When it is clear, the early returns behave exactly as now. I leave the default at false so existing scenes don't change unless someone ticks the box. I considered always wrapping. That would silently change a behaviour users may already expect, and the request is for an option.

Wrapping means the title and the scroll view have to move together from four places instead of two. So I pull the pair "SwitchPage then SwitchPanel" into one small private helper and have both arrow handlers call it for normal steps and for wrapped steps. The helper keeps the existing comment about keeping the scroll view on the same page as the title. Dropping the explicit `currentPage--` / `currentPage++` is safe because `SwitchPage` itself assigns `currentPage = i`. So `GoToPage(currentPage - 1)` leaves `currentPage` with the same value the old decrement did, and the title lookup uses the same key.

The page bounds stay literal 1 and 4, as the handlers already use them, and the wrap targets are those same two numbers. Both stay inside the keys of `titles`, so `SwitchPage` never hits a missing key. The doc comment on `currentPage` says the handlers keep it within 1..4, and that remains true in both modes. I update the in-line comment in `OnLeft`, which says left presses on page 1 "only play the sound", because with the option on that is no longer true. I also add a matching comment in `OnRight`.

Example: with the option off and `currentPage` at 1, a Left press plays the sound and returns. The title stays "动物 Animal" and `SwitchPanel` is not called, the same as now. With the option on, the same press calls `SwitchPage(4)`, so the title becomes "常识 Common", and then `SwitchPanel (4)`. A second example: option on, page 4, Right press. Previously this was a no-op; now it shows page 1's title and asks the scroll view for panel 1. A middle-page press, say Right on page 2, gives page 3 in both modes, through the helper.

One edge worth watching is the scroll view. The scroll view calls back into `SwitchPage(index+1)` when it settles on a panel. A jump from panel 1 to panel 4 probably scrolls across the middle panels, and it may briefly report them. The final callback should land on the same page the arrow chose, so title and view should agree once the movement ends. That still has to be checked on a device, particularly whether `SwitchPanel` animates or snaps for a distance of three panels. The sound still plays first on every press in both modes, since the `PlayButtonSound` call stays at the top of each handler.

No caller outside the class is affected. `SwitchPage` keeps its public signature and its behaviour, so the scroll view's existing call works unchanged. The new field is additive. The arrow handlers remain private listeners wired in `InitChildren`, so nothing else needs rewiring.

A test should pin down four cases. With the option off, Left on page 1 and Right on page 4 leave `currentPage` and the title unchanged. With it on, they land on 4 and 1 respectively, with the matching titles. Ordinary steps from pages 2 and 3 should move by exactly one page in either mode. That guards the refactor that replaces the increment and decrement with the helper.

@@ -95,6 +95,12 @@
     public float waitButtonSound = 0.5f;
 
     /// <summary>
+    /// When true, the paging arrows wrap round: Left on page 1 goes to page 4 and Right on page 4
+    /// goes to page 1. Off by default, so the arrows stop at the ends as before.
+    /// </summary>
+    public bool loopPages = false;
+
+    /// <summary>
     /// Set by the editor image path after it closes the webcam, and passed to AddDraw; when the
     /// user cancels in add mode, IOnCancel reopens the webcam once and clears the flag.
     /// </summary>
@@ -191,27 +197,32 @@
     private void OnLeft()
     {
         YQAudioManager.Instance.PlayButtonSound ();
-        // Page 1 is the first, so further left presses only play the sound.
+        // Page 1 is the first, so further left presses only play the sound, unless loopPages
+        // wraps them round to page 4.
         if (currentPage == 1)
         {
+            if (loopPages)
+            {
+                GoToPage(4);
+            }
             return;
         }
-        currentPage--;
-        SwitchPage(currentPage);
-		// Keeps the scroll view on the same page as the title.
-		YQSelectionScrollView.Instance.SwitchPanel (currentPage);
+        GoToPage(currentPage - 1);
     }
 
     private void OnRight()
     {
         YQAudioManager.Instance.PlayButtonSound ();
+        // Page 4 is the last; with loopPages set, right presses there wrap round to page 1.
         if (currentPage == 4)
         {
+            if (loopPages)
+            {
+                GoToPage(1);
+            }
             return;
         }
-        currentPage++;
-        SwitchPage(currentPage);
-		YQSelectionScrollView.Instance.SwitchPanel (currentPage);
+        GoToPage(currentPage + 1);
     }
 
     private void OnVideo()
@@ -393,6 +404,16 @@
     }
 
     /// <summary>
+    /// Moves the title and the scroll view to the same page; used by the paging arrows.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        SwitchPage(page);
+		// Keeps the scroll view on the same page as the title.
+		YQSelectionScrollView.Instance.SwitchPanel (page);
+    }
+
+    /// <summary>
     /// i is not range-checked here; titles only has keys 1 to 4.
     /// </summary>
     public void SwitchPage(int i)
